If anything throws while a property change is being notified, and the caller catches the exception, that object silently ignores every later change to the same property, so bound views go stale. A failed notification should still surface its exception, but must not block later notifications.

OnNotifyPropertyChanged uses prvProperties as a guard against re-entrancy: a name found there returns at once, otherwise it is pushed, the notification work runs, and the name is popped as the last statement. That pop is only reached when everything before it returns normally. The base call and OnProtectedNotifyProeprtyChanged probably run subscriber code, so an exception from there is realistic, and it leaves the name behind on an object that lives on.

Take "Price" with a handler that throws once. Today the first call throws with "Price" still on the stack, and the second call finds it there and returns without notifying anyone. With the pop guaranteed, the first call throws just the same, the stack is empty again, and the second call notifies normally. Nesting is worse today: if a handler for "Total" changes "Price", and catches the exception that this raises, the pop for "Total" takes off the leftover "Price" and "Total" is the name that stays blocked. Once each call always removes its own name, the order holds.

I want a finally rather than a catch, because swallowing the exception would hide the handler's fault from the caller. Clearing the whole stack on failure would be wrong too, since outer notifications may still be in progress and need their guard. I move the notification work into a private method, so the push, the try and the pop sit together and the body keeps its shape. Calling the base implementation from that method is still a non-virtual base call, so nothing recurses.

One other result shifts: a null name makes the ContainsKey lookup throw, if the base call has not already done so. Today a repeated null is then silently ignored, whereas it will now throw each time, which is the more honest outcome. A test should subscribe a handler that throws once, catch the exception, raise the same name again and expect a notification; a second should cover the nested "Total" and "Price" case.

@@ -82,6 +82,24 @@
             // notifications for it do nothing.
             if (prvProperties.Contains(propertyName)) return;
             prvProperties.Push(propertyName);
+            try
+            {
+                NotifyWithDependents(propertyName);
+            }
+            finally
+            {
+                // Popping the name, even when a handler throws, lets later changes to it be
+                // notified again.
+                prvProperties.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the property and its dependents. The caller keeps the name on the stack
+        /// while this runs.
+        /// </summary>
+        private void NotifyWithDependents(String propertyName)
+        {
             base.OnNotifyPropertyChanged(propertyName);
 
             var profiles = GetProfile(GetType());
@@ -100,9 +118,6 @@
             {
                 OnProtectedNotifyProeprtyChanged(propertyName);
             }
-
-            // Popping the name lets later changes to it be notified again.
-            prvProperties.Pop();
         }
 
         protected virtual void OnProtectedNotifyProeprtyChanged(String propertyName)
